The camera test barely checks depth. It only asserts that the corner's depth lies strictly inside (-1, 1). A projection that reverses depth order, or ignores the 0.1 and 30 near and far planes it is given, would still pass. The test should pin down how depth maps.

The camera test builds `vp` from `M4.Perspective(..., aspect, 0.1f, 30f)` and the look-at view. It checks x, y and w carefully at the top right corner of the origin plane. Depth gets only `z > -1 && z < 1`. That range says the projection follows the convention where visible depth runs from -1 to 1, but almost any finite mapping of a point this close would land inside it. Suppose the near and far arguments were swapped or ignored, or depth ran backwards with near going to +1. The corner would still fall somewhere in the open interval, and the depth test in the renderer would quietly keep the wrong figure. The failure message is also empty, so a break would not show the value.

I am keeping the range check and adding exact anchors beside it. I considered asserting entries of the perspective matrix directly. That would tie the test to one way of laying out the matrix. Checking where points land, read the same way the cull reads `vp`, is what the renderer actually depends on. So I am adding a small helper, `DepthOf`, next to `Row`. It divides row 2 by row 3, which is the depth after the perspective divide.

These are the anchors. A point 0.1 in front of the eye, at z = camD − 0.1, must give -1. A point 30 in front of it, at z = camD − 30, must give +1. For that far point the clip z works out to (30·30.1 − 6)/29.9 = 30 and w = 30, so the result is exactly 1. Near the near plane, depth is steep, with a slope of about 20 per unit. Float error in `camD - 0.1f` is around 1e-7, so three decimal places is a safe precision there. The origin, the top right corner and the bottom left corner (−aspect, −1, 0) lie on one plane facing the camera, so they must share one depth. That catches a projection that lets x or y leak into z.

For ordering, I use points at camD·0.5 and −camD, at distances camD/2 and 2·camD from the eye. They stay between the planes for any camD between 0.2 and 15, which CAM_D very probably is. Their depths must bracket the corner's depth, with the nearer point shallower. Today none of these points is evaluated at all. Each new assertion reports its values when it fails.

@@ -7,6 +7,9 @@
 
     // Row r of a column-major matrix applied to (p, 1), read the way Renderer's cull reads vp.
     static float Row(float[] m, int r, V3 p) { return m[r] * p.X + m[4 + r] * p.Y + m[8 + r] * p.Z + m[12 + r]; }
+
+    // Depth after the perspective divide, the value the depth test compares.
+    static float DepthOf(float[] m, V3 p) { return Row(m, 2, p) / Row(m, 3, p); }
 
     /// <summary>
     /// Renderer's camera: eye at (0, 0, camD) with fov 2*atan(1/camD) shows exactly 2 units of
@@ -23,8 +26,17 @@
         Assert.Equal(camD, w, 4);
         Assert.Equal(1f, Row(vp, 0, corner) / w, 4);
         Assert.Equal(1f, Row(vp, 1, corner) / w, 4);
-        float z = Row(vp, 2, corner) / w;
-        Assert.True(z > -1 && z < 1);
+        float z = DepthOf(vp, corner);
+        Assert.True(z > -1 && z < 1, "corner depth " + z);
+        // Everything on the origin plane shares one depth, whatever its x and y.
+        Assert.Equal(DepthOf(vp, new V3(0, 0, 0)), z, 4);
+        Assert.Equal(z, DepthOf(vp, new V3(-aspect, -1, 0)), 4);
+        // The near and far planes land on -1 and +1, so nothing between them is clipped.
+        Assert.Equal(-1f, DepthOf(vp, new V3(0, 0, camD - 0.1f)), 3);
+        Assert.Equal(1f, DepthOf(vp, new V3(0, 0, camD - 30f)), 3);
+        // Depth grows away from the eye, so the depth test keeps the nearer figure.
+        float nearer = DepthOf(vp, new V3(0, 0, camD * 0.5f)), further = DepthOf(vp, new V3(0, 0, -camD));
+        Assert.True(nearer < z && z < further, nearer + " < " + z + " < " + further);
     }
 
     [Fact]
